Every load case or load combination image currently ends up in a row of its own, so a report with many small diagrams becomes long and leaves half of each page empty. Load case images are also stuck at 9 cm wide, while combination images can already be sized by the caller.

Let callers ask for several images side by side in a row, for load cases and for both ways of fetching combination images, and let them choose the load case width too. Images of different load combinations must never share a row. Existing calls must keep producing what they produce today.

All three methods follow the same pattern: for each image they create a fresh `imagesToAdd` list, put one `ImageData` in it and wrap that list in an `ImageDataRow`. The row type already accepts a list, so the one-image limit comes from these loops and not from the model. The load case method has a second limit of its own: `imageWidth` is a local fixed at 9.0, so the caller has no say in it.

The two limits belong together. Two load case images at 9 cm need 18 cm, which is more than an A4 page offers between ordinary margins. Side-by-side load case images are therefore of little use unless the width can be reduced as well. The combination overloads already take `imageWidth` with a default of 9.0, so giving the load case method the same parameter brings it into line with them.

I add a trailing optional `imagesPerRow` with a default of 1 to each method. `DocumentationGenerator` calls the load case method with only the input, the flat combination method with a width of 10, and the filtered one with a width of 9. All three calls still bind to the same methods, and at one image per row they get the same rows as before. Putting the new parameter last matters, because `GetAllLoadCombinationImages(input, 10)` has to go on meaning a width.

For the grouping I use `Chunk` from LINQ, which the file already relies on through `SelectMany` and `Where`. A hand-kept counter that starts a new row every few images would need a flush for the last, partly filled row in three places. `Chunk` preserves order, yields a shorter final group and never yields an empty one, so `rowImages[0]` is always safe. It needs .NET 6 or later, which the project probably targets already, but that should be confirmed in the project file.

In the flat combination method it matters where the grouping happens. Chunking after flattening would let the last image of one combination share a row with the first image of the next, under the first one's `Item1`. A reader could then easily attribute a diagram to the wrong combination. So I chunk each entry's `Images` inside the `SelectMany` lambda, which keeps entry order and image order and starts a new row for every entry. The filtered overload already loops per entry, so there it is enough to chunk the inner loop.

A row with several images still needs one first argument, and I take the first image's `Item1`. With one image per row that is exactly the value passed today. Joining all the names would be an alternative, but it would invent a text format that nobody asked for. Nothing is lost either way, since each `ImageData` still receives its own `Item1`. The width stays a per-image value, and I say so in the comments because someone could read it as the width of the whole row.

Take three load case images named A, B and C. Today they give three rows, each holding one 9 cm image, and the call without extra arguments keeps giving that. With a width of 8 and two per row, the result is two rows: the first holds A and B at 8 cm each and takes A's `Item1`, the second holds only C. For combinations, suppose one entry has three images and the next has one. Today the flat method returns four rows. With two per row it returns three, holding two, one and one images, and the fourth image does not move up to fill the gap in the second row.

A value below 1 makes no sense, and `Chunk` rejects it with an `ArgumentOutOfRangeException` as soon as there is a list to group. I leave it at that instead of quietly turning zero into one, which would hide a caller's mistake. A null image list still skips the loop and returns the empty list, and a combination name without a match still gives no rows. The comments claiming that a row wraps exactly one image and that load case images always get 9 cm stop being true, so they have to change too.

Tests should pin down that the defaults give one image per row at 9 cm, that an odd count leaves a short last row, that the row takes its first image's `Item1`, and that two combinations never share a row. What still has to be checked is the code that renders an `ImageDataRow`: it probably lays out every image in the list, since the type takes one, but so far it only ever receives single-image rows from here.

@@ -1,8 +1,8 @@
 /*
  * Builds lists of image rows for the document from the load case and load combination images
- * carried by a DocumentationInput. Every row wraps exactly one ImageData whose width is fixed in
- * centimetres, and the row also takes that image's Item1 as its own first argument. A missing
- * image list yields an empty list, not null.
+ * carried by a DocumentationInput. Every row wraps up to imagesPerRow ImageData, one by default,
+ * each with its width given in centimetres, and the row also takes its first image's Item1 as its
+ * own first argument. A missing image list yields an empty list, not null.
  */
 using MigraDocCore.DocumentObjectModel;
 using DaldaVo.Documentation.Library.Documentation.Models;
@@ -15,22 +15,24 @@
     internal class ImageGenerator
     {
         /// <summary>
-        /// Load case images always get a width of 9 cm, because unlike the combination overloads
-        /// this method has no width parameter.
+        /// Load case images get a width of 9 cm unless the caller passes another one. The width
+        /// applies to each image, not to the row, so several images per row need a smaller value.
         /// </summary>
-        internal List<ImageDataRow> GetAllLoadCaseImages(DocumentationInput input)
+        internal List<ImageDataRow> GetAllLoadCaseImages(DocumentationInput input, double imageWidth = 9.0, int imagesPerRow = 1)
         {
             List<ImageDataRow> images = new();
             if (input.LoadCaseImages != null)
             {
-                foreach (var image in input.LoadCaseImages)
+                foreach (var rowImages in input.LoadCaseImages.Chunk(imagesPerRow))
                 {
                     var imagesToAdd = new List<ImageData>();
-                    var imageWidth = 9.0;
-                    // The width is concatenated into a string such as "9cm" and cast to a MigraDoc
-                    // Unit.
-                    imagesToAdd.Add(new ImageData(image.Item1, image.Item2, (Unit)(imageWidth + "cm")));
-                    images.Add(new ImageDataRow(image.Item1, imagesToAdd));
+                    foreach (var image in rowImages)
+                    {
+                        // The width is concatenated into a string such as "9cm" and cast to a
+                        // MigraDoc Unit.
+                        imagesToAdd.Add(new ImageData(image.Item1, image.Item2, (Unit)(imageWidth + "cm")));
+                    }
+                    images.Add(new ImageDataRow(rowImages[0].Item1, imagesToAdd));
                 }
             }
             return images;
@@ -38,18 +40,22 @@
 
         /// <summary>
         /// Flattens the Images of every load combination entry into one list, keeping entry order
-        /// and then image order within each entry.
+        /// and then image order within each entry. Every entry starts a new row, so images of
+        /// different load combinations never share one. The width applies to each image.
         /// </summary>
-        internal List<ImageDataRow> GetAllLoadCombinationImages(DocumentationInput input, double imageWidth = 9.0)
+        internal List<ImageDataRow> GetAllLoadCombinationImages(DocumentationInput input, double imageWidth = 9.0, int imagesPerRow = 1)
         {
             List<ImageDataRow> images = new();
             if (input.LoadCombinationImages != null)
             {
-                foreach (var image in input.LoadCombinationImages.SelectMany(item=>item.Images))
+                foreach (var rowImages in input.LoadCombinationImages.SelectMany(item=>item.Images.Chunk(imagesPerRow)))
                 {
                     var imagesToAdd = new List<ImageData>();
-                    imagesToAdd.Add(new ImageData(image.Item1, image.Item2, (Unit)(imageWidth + "cm")));
-                    images.Add(new ImageDataRow(image.Item1, imagesToAdd));
+                    foreach (var image in rowImages)
+                    {
+                        imagesToAdd.Add(new ImageData(image.Item1, image.Item2, (Unit)(imageWidth + "cm")));
+                    }
+                    images.Add(new ImageDataRow(rowImages[0].Item1, imagesToAdd));
                 }
             }
             return images;
@@ -57,20 +63,24 @@
 
         /// <summary>
         /// Keeps only the entries whose LoadCombination string equals the model's
-        /// LoadCombinationName, so a name with no match gives an empty list.
+        /// LoadCombinationName, so a name with no match gives an empty list. Every matching entry
+        /// starts a new row, and the width applies to each image.
         /// </summary>
-        internal List<ImageDataRow> GetAllLoadCombinationImages(DocumentationInput input, LoadCombinationModel loadCombination, double imageWidth = 9.0)
+        internal List<ImageDataRow> GetAllLoadCombinationImages(DocumentationInput input, LoadCombinationModel loadCombination, double imageWidth = 9.0, int imagesPerRow = 1)
         {
             List<ImageDataRow> images = new();
             if (input.LoadCombinationImages != null)
             {
                 foreach (var image in input.LoadCombinationImages.Where(item=>item.LoadCombination==loadCombination.LoadCombinationName))
                 {
-                    foreach (var singleImage in image.Images)
+                    foreach (var rowImages in image.Images.Chunk(imagesPerRow))
                     {
                         var imagesToAdd = new List<ImageData>();
-                        imagesToAdd.Add(new ImageData(singleImage.Item1, singleImage.Item2, (Unit)(imageWidth + "cm")));
-                        images.Add(new ImageDataRow(singleImage.Item1, imagesToAdd));
+                        foreach (var singleImage in rowImages)
+                        {
+                            imagesToAdd.Add(new ImageData(singleImage.Item1, singleImage.Item2, (Unit)(imageWidth + "cm")));
+                        }
+                        images.Add(new ImageDataRow(rowImages[0].Item1, imagesToAdd));
                     }
 
                 }
